The label that mirrors the typed serial code is one unbroken run of characters, so checking a 16-character code against a printed one is hard, and nothing shows how many characters are still missing. Let a scene author choose, from the inspector, to show the label in evenly sized groups, to show the positions still to be filled, or both. In those modes the label should ignore spaces the user typed and always be uppercase. Both choices start switched off, so existing scenes look as they do now. The input field's own text must not change.

The value-changed handler has two branches, and both finish by assigning the same string to inputField.text and to serialCode.text. The label is therefore a plain copy of the typed text. If the user types sixteen characters without a break, the label shows sixteen characters without a break, and the eye has nothing to hold on to when comparing them with a printed code.

The second gap is progress. The comment above limitCodeCount says the button check compares against Register.SerialCodeLength, so a code that is one character short leaves the button off. The label gives no hint of that: fifteen characters and sixteen look nearly the same in a long run. Showing the positions still to be filled answers the question where the user is already looking.

I want this in the label and not in the input field. Writing separators into inputField.text would raise the value-changed event again, as the comment in the first branch points out, and it would shift the caret while the user is typing. It would also mix display characters into the text that is later registered. The label is output only, so it can carry any decoration without affecting what is submitted.

So I leave both assignments to inputField.text alone and pass the string through a small builder, BuildLabelText, only where serialCode.text is set. Both branches need it. If only the ordinary branch used it, pasting an overlong code would put an ungrouped string in the label, because the first branch writes the label after the nested event has already run.

Two settings seem right to me: codeGroupSize for the size of a group and showEmptySlots for the marks. They are independent, since a narrow label may have room for grouping but not for a full row of underscores, or the other way round. Zero for the size and false for the marks mean off, and those are the initial values. With both off, BuildLabelText returns its argument untouched, so the label is still the exact string it gets today, typed spaces included.

Once either setting is on, typed spaces have to go. Grouping a string that already contains the user's own spaces would give uneven blocks, and counting a space as a filled position would make the row of marks too short. The handler already measures length with spaces removed, so the label then counts the same way the limit does.

Case needs some care too. The first branch does not call ToUpper. It sets the field, the nested event uppercases the field, and then the outer pass writes its own, possibly lowercase, string to the label. Today the label can therefore be lowercase while the field is uppercase. I keep that as it is for the plain mirror, because scenes that set nothing should see no difference, but the grouped form uppercases on its own so that it agrees with the field. The comment on that branch says lowercase survives there, so it needs a word about this exception.

Take a group size of 4 with marks on, and assume Register.SerialCodeLength is 16. The user has typed ab12c. Under the present lines the second branch uppercases it and the label reads AB12C. Under the new lines the label reads AB12 C___ ____ ____, which shows both the grouping and the eleven characters still to come.

Now take an eighteen-character paste, abcd1234efgh5678zz, with a group size of 4 and marks off. The first branch cuts it to abcd1234efgh5678, and at present that lowercase run is what the label ends up showing. With the new lines the label reads ABCD 1234 EFGH 5678. With both settings off it still reads abcd1234efgh5678, as before.

For the number of marks I use Register.SerialCodeLength and not limitCodeCount. The cap of 16 is how much the field accepts, while the other value is what the button check waits for, and the marks are meant to say when the code is complete. If the two ever differ and more characters are typed than required, the loop for the marks simply does not run and every typed character is still shown. No character is hidden by the formatting.

The separator goes in front of a character whose index is a non-zero multiple of the group size, so there is never a leading or trailing space. Typed characters and marks go through the same AppendSlot helper, which keeps the blocks aligned as the code fills up. The inspector range runs from 0 to limitCodeCount; a size of 16 is legal and leaves a sixteen-character code in one block. The helper also checks that the size is above zero before taking the remainder, so marks without grouping do not divide by zero.

An empty field is worth a thought. With marks on, clearing the text makes the label a full row of marks instead of blank, which is the right prompt for the next code. The marks also stay when Register accepts no further codes; I leave that alone, because the label would otherwise need to follow Register's state as well as the text, and that is a larger behaviour than this option needs.

Since StringBuilder does the assembly, System.Text has to be imported. That import does not interfere with the Text component used for serialCode, because it brings in the types inside the namespace and not a type called Text. The note at the top of the file should also mention that the label can now be formatted, as it describes what each handler does.

A test should pin the untouched default first: with both settings off, a text with inner spaces reaches the label exactly as the handler passes it. Then it should cover grouping alone, marks alone and both together, at zero characters, at exactly one group, at one past a group and at full length, checking that no stray separator appears at either end. A paste beyond sixteen lowercase characters belongs there as well, and in every case the text of the input field should match what it is without the settings.

@@ -4,7 +4,11 @@
  * full, not busy, and the text without spaces is exactly Register.SerialCodeLength long. A
  * value-changed handler caps and uppercases the text. A click handler strips spaces and calls
  * RegistCard.
+ * The label is a plain mirror by default; codeGroupSize and showEmptySlots let a scene show the
+ * code in groups and mark the characters still to be typed. Neither touches the input field.
  */
+using System.Text;
+
 using VELBEVEX;
 
 using UniRx;
@@ -25,6 +29,16 @@
 	/// </summary>
 	private const int limitCodeCount = 16;
 
+	/// <summary>
+	/// Put between two groups of characters in the label.
+	/// </summary>
+	private const char groupSeparator = ' ';
+
+	/// <summary>
+	/// Stands in the label for a character that is still to be typed.
+	/// </summary>
+	private const char emptySlotMark = '_';
+
 	#region Seriallize
 	[SerializeField]
 	private InputField inputField;
@@ -32,6 +46,19 @@
 	private Button registButton;
 	[SerializeField]
 	private Text serialCode;
+
+	/// <summary>
+	/// Number of characters per group in the label; 0 turns grouping off.
+	/// </summary>
+	[SerializeField]
+	[Range(0, limitCodeCount)]
+	private int codeGroupSize = 0;
+
+	/// <summary>
+	/// Whether the label marks the characters missing up to Register.SerialCodeLength.
+	/// </summary>
+	[SerializeField]
+	private bool showEmptySlots = false;
 	#endregion
 
 	#region Monobehaviour Methods
@@ -68,6 +95,7 @@
 			{
 				// Input with more than 16 non-space characters is cut to its first 16, spaces removed;
 				// this branch skips ToUpper, so lowercase survives here until RegistCard uppercases it.
+				// Only a label with grouping or empty slots is uppercased regardless, by BuildLabelText.
 				if (inputText.Replace(" ", string.Empty).Length > limitCodeCount)
 				{
 					inputText = inputText.Replace(" ", string.Empty).Substring(0, limitCodeCount);
@@ -75,13 +103,13 @@
 					// event again; that second pass sees at most 16 characters and takes the else
 					// branch.
 					inputField.text = inputText;
-					serialCode.text = inputText;
+					serialCode.text = BuildLabelText(inputText);
 				}
 				else
 				{
 					inputText = inputText.ToUpper();
 					inputField.text = inputText;
-					serialCode.text = inputText;
+					serialCode.text = BuildLabelText(inputText);
 				}
 			})
 			.AddTo(this.gameObject);
@@ -126,6 +154,53 @@
 
 	#region Private Methods
 	/// <summary>
+	/// 表示用ラベルの文字列を作成するメソッド
+	/// </summary>
+	/// <param name="inputText"></param>
+	/// <returns></returns>
+	private string BuildLabelText(string inputText)
+	{
+		// With both options off the label mirrors the text as it is, typed spaces included.
+		if (codeGroupSize <= 0 && !showEmptySlots)
+		{
+			return inputText;
+		}
+
+		// Typed spaces would make the groups uneven and count as filled slots.
+		string code = inputText.Replace(" ", string.Empty).ToUpper();
+		StringBuilder label = new StringBuilder();
+		for (int i = 0; i < code.Length; i++)
+		{
+			AppendSlot(label, i, code[i]);
+		}
+
+		if (showEmptySlots)
+		{
+			for (int i = code.Length; i < Register.SerialCodeLength; i++)
+			{
+				AppendSlot(label, i, emptySlotMark);
+			}
+		}
+
+		return label.ToString();
+	}
+
+	/// <summary>
+	/// ラベルに1文字を追加し、必要であれば区切り文字を挟むメソッド
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="index"></param>
+	/// <param name="character"></param>
+	private void AppendSlot(StringBuilder label, int index, char character)
+	{
+		if (codeGroupSize > 0 && index > 0 && index % codeGroupSize == 0)
+		{
+			label.Append(groupSeparator);
+		}
+		label.Append(character);
+	}
+
+	/// <summary>
 	/// 入力された文字数が条件を満たしているかを確認するメソッド
 	/// </summary>
 	/// <returns></returns>
